Every property on the consuntivo `Aziende` announces a change each time it is assigned, even when the value assigned is the one it already holds. Listeners then treat an untouched building as changed, redo work for nothing, and can loop if a handler writes the same value back. A change notice should go out only when the value really differs, for the four lists and the three header texts alike. Assigning a different collection, even one with equal contents, must still notify. Assigning the same instance or an equal text should be silent, and the comments should say so.

The setters on this class all have the same shape: store the incoming value in the field, then call `base.OnPropertyChanged` with the property name. Nothing between those two steps asks whether the value is any different from the one already stored. The header comment states this openly, saying the notice is raised even when the value is unchanged. So this is not a slip in one property but a rule applied to all seven, and the rule is the wrong one for something called a change notice.

Take `Indirizzo` holding "Via Roma 1" and assign "Via Roma 1" again. Today the field is overwritten with an equal string and a notice for "Indirizzo" goes out. Any listener that reacts by recomputing a header, or by marking the building as modified, does so for nothing. With the comparison in place, the two strings are equal, the body is skipped, and no notice is raised. Assign "Via Roma 2" instead and both versions store the new text and raise one notice.

The worse case is a listener that writes back. Suppose a handler for "Amministratore" tidies the text and assigns the result to the same property. Today the assignment inside the handler raises another notice, which runs the handler again, which assigns again, and nothing ever stops it, because the setter has no notion of the value having settled. Once the setter stays quiet for an equal value, the second pass assigns what is already there and the chain ends. I don't know that such a handler exists, but the setter should not make it a trap.

For the lists, the question is what counts as the same value. `ObservableCollection` does not define its own equality operator, so `!=` on two of them compares references. That is the meaning I want. If `ListaQuote` holds collection A and someone assigns a separate collection B with identical rows, bindings must move to B, because later additions to B are reported by B and not by A. Comparing contents would leave the screen attached to the old instance and would also cost a walk through both lists. Only assigning A over A becomes silent.

For the texts, `!=` on strings compares content, ordinally and with case. "Via Roma" and "VIA ROMA" are therefore different and still notify, which is right, since a header prints them differently. Null needs no special handling: null against null is equal and stays silent, null against an empty string is different and notifies, and neither comparison can throw. A null collection behaves the same way, and putting a new collection over a null field is a difference, so a first assignment still raises its notice.

I considered a small generic helper that takes the field by reference, the value and the name, and does the comparison in one place. It would be shorter, but it would need a general equality comparer, and it would add a member to a class whose base already owns the notification mechanism. If a helper of that sort belongs anywhere, it is probably in the base, next to `OnPropertyChanged`, and that reaches well past these seven properties. Seven plain conditions keep each setter readable by itself and match how the file is written.

Suppressing the notice in the base method instead would not work. `OnPropertyChanged` is handed only the property name, and by the time it runs the field has already been overwritten, so the old value is gone. The comparison has to happen in the setter, before the store. For the same reason I put both the store and the notice inside the condition: skipping only the notice would be equivalent for equal values, but it would read as though the store mattered.

One habit this takes away is reassigning a property to itself to force a refresh, for example setting `ListaTabelle` to its own current value after altering rows in place. Additions and removals need no such nudge, since the collection reports them. Alterations inside an existing row are a different matter and depend on the row type raising its own notices. It still has to be checked that no screen leans on the self-assignment; one that did could assign a new collection instead.

Two comments have to follow the behaviour. The header sentence about raising the notice even when the value is unchanged becomes false, so it should state the new rule and how each kind of value is compared. The remark on `ListaScale` that replacing the collection notifies bindings remains true, but it is the natural spot to say that assigning the collection already held does nothing, since that is where somebody wondering about a refresh would look.

A test should subscribe to the change event and count notices by property name. For each text, an equal value gives zero and a different one gives one, including null to empty. For each list, the same instance gives zero and another instance gives one, even when both are empty, because that case would expose a comparison by contents. A last case would have a handler reassign the current value and check that the outer assignment returns.

@@ -2,7 +2,8 @@
  * Extends the shared company record with the data that the consuntivo screens read about a
  * building: its staircases, allocation tables, quotas and related buildings, plus the address,
  * municipality text and administrator name that go into report headers. Each setter stores the
- * value and then raises a change notice through the base class, even when the value is unchanged.
+ * value and raises a change notice through the base class only when the value differs from the
+ * one already held: collections are compared by reference, texts by content.
  */
 using GestioneAnagrafica.Model;
 using System.Collections.ObjectModel;
@@ -17,16 +18,20 @@
 {
     ObservableCollection<Condominiscale> listascale;
     /// <summary>
-    /// Replacing the collection notifies bindings; adding or removing items is reported by the
-    /// ObservableCollection itself.
+    /// Replacing the collection with another instance notifies bindings, even if the contents are
+    /// equal; assigning the instance already held does nothing. Adding or removing items is
+    /// reported by the ObservableCollection itself.
     /// </summary>
     public ObservableCollection<Condominiscale> ListaScale
     {
         get { return listascale; }
         set
         {
-            listascale = value;
-            base.OnPropertyChanged("ListaScale");
+            if (listascale != value)
+            {
+                listascale = value;
+                base.OnPropertyChanged("ListaScale");
+            }
         }
     }
 
@@ -36,8 +41,11 @@
         get { return listatabelle; }
         set
         {
-            listatabelle = value;
-            base.OnPropertyChanged("ListaTabelle");
+            if (listatabelle != value)
+            {
+                listatabelle = value;
+                base.OnPropertyChanged("ListaTabelle");
+            }
         }
     }
 
@@ -47,8 +55,11 @@
         get { return listaquote; }
         set
         {
-            listaquote = value;
-            base.OnPropertyChanged("ListaQuote");
+            if (listaquote != value)
+            {
+                listaquote = value;
+                base.OnPropertyChanged("ListaQuote");
+            }
         }
     }
 
@@ -58,8 +69,11 @@
         get { return listacondomini; }
         set
         {
-            listacondomini = value;
-            base.OnPropertyChanged("ListaCondomini");
+            if (listacondomini != value)
+            {
+                listacondomini = value;
+                base.OnPropertyChanged("ListaCondomini");
+            }
         }
     }
 
@@ -69,8 +83,11 @@
         get { return indirizzo; }
         set
         {
-            indirizzo = value;
-            base.OnPropertyChanged("Indirizzo");
+            if (indirizzo != value)
+            {
+                indirizzo = value;
+                base.OnPropertyChanged("Indirizzo");
+            }
         }
     }
 
@@ -80,8 +97,11 @@
         get { return descrizionecomune; }
         set
         {
-            descrizionecomune = value;
-            base.OnPropertyChanged("DescrizioneComune");
+            if (descrizionecomune != value)
+            {
+                descrizionecomune = value;
+                base.OnPropertyChanged("DescrizioneComune");
+            }
         }
     }
 
@@ -91,8 +111,11 @@
         get { return amministratore; }
         set
         {
-            amministratore = value;
-            base.OnPropertyChanged("Amministratore");
+            if (amministratore != value)
+            {
+                amministratore = value;
+                base.OnPropertyChanged("Amministratore");
+            }
         }
     }
 
